Drawing a label's display units is harder to follow and extend than it should be. Property, caption, barcode and image units each build the same outer div by hand. The label divs are searched for again on every unit. Barcode canvas ids pass through a temporary list and a pair list before being merged by property name. We want the div defined in one place, the labels looked up once, and barcode ids grouped as they are drawn. The label HTML and the returned barcode groups must stay the same for existing templates.

BuildComponentsLabel does two jobs in its inner loop. It draws each display unit into the current label div, and it records which canvas ids belong to which barcode property. Both jobs work today, but each is spread over more code than it needs. A new kind of unit, or a change to the outer div, means touching several branches that have to agree with each other.

The drawing side is the clearest case. The property, caption, barcode and image branches all produce an outer div with the class "label-text ui-widget-content" and the style held in styleClassClose. What differs is the single element inside: a p with the value, a p with the caption, a canvas, or an img. Yet each branch spells out the div again, three of them through an object array called newRow, and the image branch even borrows the name barcodeControl.

The lookup side has a hidden cost. comp is a lazy query over every div under body, and each branch calls comp.ToList() to reach index startLabel. The body therefore gets walked again for every unit drawn, and it keeps growing, because each unit adds a div of its own. The query is filtered by class, so the extra divs never come back as labels, but they are still visited.

Some numbers make that concrete. Take a body whose only divs are 8 labels, with 3 drawable units per label and all 8 labels filled. Today the query runs 24 times; the first run visits 8 divs and the last visits 31, since 23 unit divs are in place by then. If the labels are listed once before drawing, there is one walk over 8 divs and 24 plain index reads.

Listing once is safe because of the class test. A label is a div whose class equals "label" exactly, and the divs the loop adds have "label-text ui-widget-content". None of them can join the set, and the loop takes none of the labels away. The list made at the start therefore holds the same elements in the same order as each later listing does, and startLabel means the same position throughout.

The barcode bookkeeping goes through three containers. The new id lands in barCodeheightWidth, whose name says nothing about ids. That list is paired with the unit in listItems, and a fresh list replaces it. After all the loops, a second pass merges listItems into unionHelper by PropertyName, running the same search twice whenever a match exists. Everything that pass needs is already known at the moment the id is generated.

So I group at that point. The barcode branch looks for an entry in barcodeGroups whose key has the same PropertyName. If there is none, it adds one keyed by the current unit with an empty list. Either way the id then goes into the list it holds. The key is still the first unit drawn for that property, the entries still follow the order of first appearance, and the ids still follow drawing order.

Suppose one barcode unit u for "Sku" is drawn on two labels and gets the ids "a" and "b". Today listItems ends as (u, [a]) and (u, [b]), and the closing pass turns that into one entry, (u, [a, b]). With the new code the first label creates (u, [a]) and the second finds that entry and appends, so the returned list is the same (u, [a, b]) with no pass afterwards. If a second unit v for "Upc" sits after u on each label, both versions return the "Sku" entry first and the "Upc" entry second.

For the drawing I let each branch assign only its inner element to a local, content, and build the outer div once after the chain. A separate helper for the outer div would also remove the repetition, but every branch would still have to call it and add the result to the label. With one local there is a single spot that writes to the label. A unit that matches none of the four kinds leaves content null and draws nothing, as it does now.

I keep the attribute order inside the outer div, class then style, followed by the content, so the elements serialize the same way. The caption keeps its HtmlEncode call and the property value stays plain element text. The width and height strings of the canvas and the img keep their wording, and the canvas keeps its empty span child. This work is about structure, and the printed markup is not up for change.

One subtle point is the second DisplayBarCode check after the chain. It fires for any barcode unit, even one that an earlier branch had already taken, which would happen only if DisplayBarCode were also a DisplayProperty or a DisplayLabel. In that case the canvas branch could never be reached and no barcode would ever be drawn, so the types are probably unrelated. Gathering ids inside the canvas branch is then equivalent, and it ties an id to a canvas that really exists.

Failure timing moves slightly. The query reads Value on the class attribute directly, so a div without a class throws. Today that surfaces at the first drawn unit; with an early list it surfaces before the loops, and also when a template has no units at all. The existing comment already demands a class on every div, so I accept that. Too few label divs still fails on the index when a unit is drawn, not earlier.

The method is private and is called with a body, a null obj, the label model, the processor model and startLabel, and its result is returned straight on. I leave the signature and the return type alone, so that call needs nothing. PropertyName is still compared through dynamic, because the key is typed as object and I don't want to assume more about the unit type than the present comparison does.

A test should build a body with a few label divs and draw one unit of each kind, checking that each outer div has the same class, style and child as today. A second should draw the same barcode property on two labels and another property beside it, expecting two entries in first-drawn order, two ids in each, and every id matching a canvas in the body. A third should start at a startLabel above 0 and confirm that the earlier divs stay empty.

@@ -28,15 +28,12 @@
         private List<KeyValuePair<object, List<string>>> BuildComponentsLabel(XElement body, dynamic obj, LabelEditModel labelmodel, TemplateProcessorModel model, int startLabel)
         {
             // Every div under body needs a class attribute, since Value is read on it directly.
-            // The query is lazy and runs again on each comp.ToList().
-            var comp = body.Descendants("div").Where(d => d.Attribute("class").Value == "label");
-            var listItems = new List<KeyValuePair<object, List<string>>>();
+            // The labels are listed once, before any drawing: the divs added below carry another
+            // class, so this list stays complete.
+            List<XElement> labels = body.Descendants("div").Where(d => d.Attribute("class").Value == "label").ToList();
             // The result: one entry per barcode property name, holding the canvas ids of all its
             // copies.
-            List<KeyValuePair<object, List<string>>> unionHelper = new List<KeyValuePair<object, List<string>>>();
-            // Holds the id just generated; it is replaced after each barcode, so each listItems
-            // entry owns a list with one id.
-            List<string> barCodeheightWidth = new List<string>();
+            List<KeyValuePair<object, List<string>>> barcodeGroups = new List<KeyValuePair<object, List<string>>>();
             // Both start at 1, so the loops run once when nothing repeats and there are no line
             // items.
             int qtyFromPropToRepeat = 1, qty = 1;
@@ -79,6 +76,9 @@
                             List<string> classNameStyles = GenerateStyleLabel(disPlayObj.LabelDesign);
                             string styleClassClose = string.IsNullOrEmpty(classNameStyles.LastOrDefault()) ? "" : classNameStyles.LastOrDefault();
                             string styleClassOpen = string.IsNullOrEmpty(classNameStyles.FirstOrDefault()) ? "" : classNameStyles.FirstOrDefault();
+                            // What the unit shows inside its outer div; it stays null for a kind
+                            // that is not drawn.
+                            XElement content = null;
 
 
                             if (disPlayObj is DisplayProperty)
@@ -100,64 +100,48 @@
 
                                 // The value is added as XElement text, which is escaped when the
                                 // body is serialized.
-                                comp.ToList()[startLabel].Add(
-                                    new XElement("div", new XAttribute("class", "label-text ui-widget-content"), new XAttribute("style", styleClassClose),
-                                        new XElement("p", new XAttribute("style", styleClassOpen), outputValue)));
+                                content = new XElement("p", new XAttribute("style", styleClassOpen), outputValue);
                             }
                             else if (disPlayObj is DisplayLabel)
                             {
-                                XElement doc = comp.ToList()[startLabel];
-                                object[] newRow = new object[]{
+                                content = new XElement("p", new XAttribute("style", styleClassOpen), System.Web.HttpUtility.HtmlEncode(disPlayObj.Caption));
+                            }
+                            else if (disPlayObj is DisplayBarCode)
+                            {
+                                // Barcode aqui
+                                string barcodeId = GenerateBarcodeId(25);
+
+                                // All copies of a property share one entry, keyed by the first unit
+                                // drawn for it. For example, unit "Sku" on three labels gives
+                                // (u,[a,b,c]).
+                                List<string> ids = barcodeGroups.Where(g => ((dynamic)g.Key).PropertyName == disPlayObj.PropertyName).Select(g => g.Value).FirstOrDefault();
+                                if (ids == null)
+                                {
+                                    ids = new List<string>();
+                                    barcodeGroups.Add(new KeyValuePair<object, List<string>>(disPlayObj, ids));
+                                }
+                                ids.Add(barcodeId);
+
+                                content = new XElement("canvas",
+                                    new XAttribute("id", barcodeId),
+                                    new XAttribute("style", "width:" + disPlayObj.LabelDesign.Size.Width + "px;height:" + disPlayObj.LabelDesign.Size.Height + "px"),
+                                    new XElement("span"));
+                            }
+                            else if (disPlayObj is DisplayImage)
+                            {
+                                content = new XElement("img",
+                                    new XAttribute("class", "editable_logo form_logo logo_displayprop"),
+                                    new XAttribute("style", "width:" + disPlayObj.LabelDesign.Size.Width + "px;height:" + disPlayObj.LabelDesign.Size.Height + "px"),
+                                    new XAttribute("src", UIHelper.GetLogoPath()));
+                            }
+
+                            // Every kind of unit sits in the same outer div on the current label.
+                            if (content != null)
+                            {
+                                labels[startLabel].Add(new XElement("div",
                                     new XAttribute("class", "label-text ui-widget-content"),
                                     new XAttribute("style", styleClassClose),
-                                    new XElement("p", new XAttribute("style", styleClassOpen), System.Web.HttpUtility.HtmlEncode(disPlayObj.Caption))
-                                };
-                                doc.Add(new XElement("div", newRow));
-                            }
-                            else if (disPlayObj is DisplayBarCode)
-                            {
-                                // Barcode aqui
-                                string barcodeId = GenerateBarcodeId(25);
-                                barCodeheightWidth.Add(barcodeId);
-
-                                
-                                XElement barcodeControl = comp.ToList()[startLabel];
-                                object[] newRow = new object[]
-                                {
-                                    new XAttribute("class", "label-text ui-widget-content"),
-                                    new XAttribute("style", styleClassClose),
-                                    new XElement("canvas",
-                                        new XAttribute("id", barcodeId),
-                                        new XAttribute("style", "width:" + disPlayObj.LabelDesign.Size.Width + "px;height:" + disPlayObj.LabelDesign.Size.Height + "px"),
-                                        new XElement("span")
-                                    )
-                                };
-
-                                barcodeControl.Add(new XElement("div", newRow));
-                            }
-                            else if (disPlayObj is DisplayImage)
-                            {
-                                XElement barcodeControl = comp.ToList()[startLabel];
-                                
-                                object[] newRow = new object[]{
-                                    new XAttribute("class", "label-text ui-widget-content"),
-                                    new XAttribute("style", styleClassClose),
-                                    new XElement("img",
-                                        new XAttribute("class", "editable_logo form_logo logo_displayprop"),
-                                        new XAttribute("style", "width:" + disPlayObj.LabelDesign.Size.Width + "px;height:" + disPlayObj.LabelDesign.Size.Height + "px"),
-                                        new XAttribute("src", UIHelper.GetLogoPath())
-                                    )
-                                };
-
-                                barcodeControl.Add(new XElement("div", newRow));
-                            }
-
-                            // The key is the unit object itself, so one barcode unit printed on n
-                            // labels adds n entries here, each with one id.
-                            if (disPlayObj is DisplayBarCode)
-                            {
-                                listItems.Add(new KeyValuePair<object, List<string>>(disPlayObj, barCodeheightWidth));
-                                barCodeheightWidth = new List<string>();
+                                    content));
                             }
                         }
                         // Each k pass fills exactly one label div.
@@ -167,27 +151,7 @@
                 }
             }
 
-            if (listItems != null && listItems.Count > 0)
-            {
-                foreach (var val in listItems)
-                {
-                    // When no match exists, FirstOrDefault yields a default pair whose Key is
-                    // null, and the entry is added as new. For example, unit "Sku" on three
-                    // labels, [(u,[a]),(u,[b]),(u,[c])], merges into (u,[a,b,c]) through the first
-                    // entry's own list.
-                    object existingKey = unionHelper.Where(key => ((dynamic)key.Key).PropertyName == ((dynamic)val.Key).PropertyName).FirstOrDefault().Key;
-                    if (existingKey != null)
-                    {
-                        unionHelper.Where(key => ((dynamic)key.Key).PropertyName == ((dynamic)val.Key).PropertyName).FirstOrDefault().Value.Add(val.Value.FirstOrDefault());
-                    }
-                    else
-                    {
-                        unionHelper.Add(val);
-                    }
-                }
-            }
-
-            return unionHelper;
+            return barcodeGroups;
         }
 
     }
